Track records can carry kind codes that match no single TrackType, such as 3. Reading keeps that raw number and writes it back, but callers can neither see it nor set such a code themselves. Kind just reports Unknown. Callers need a public way to read and set the exact numeric kind that gets written, with Kind staying consistent with it.

Today ReadSizeFields reads an int into kindValue and maps it to kind through Enum.IsDefined. A listed code such as 96 becomes TVShowAndMusic. An unlisted one such as 3 becomes Unknown, while kindValue keeps 3. WriteSizeFields writes (int)kind unless kind is Unknown, in which case it writes kindValue. The raw code survives a round trip, but it stays private. A caller that reads a record with code 3 sees only Kind == Unknown and cannot tell what will be written. A record built in code can only ever be given 0 or a listed code, because the Kind setter accepts only enum members and setting Unknown leaves kindValue at 0.

I want a public KindCode property. Its getter should return exactly what WriteSizeFields would write: (int)kind when kind is not Unknown, otherwise kindValue. I could make the Kind setter copy its value into kindValue at once, so the getter could just return the field. That changes output in one case, though. Suppose a record reads 3, a caller sets Kind to Audio and then back to Unknown. Today 3 is written, and with an eager copy 1 would be. Computing the getter from the same rule WriteSizeFields uses avoids that and leaves the Kind setter untouched.

The setter stores the raw value in kindValue and sets kind from it. The mapping must match what reading does, so I move the Enum.IsDefined check into a private static KindFromCode helper. ReadSizeFields and the new setter both call it, and the two paths cannot drift apart. The comment about IsDefined accepting only listed values moves with the check. The doc comment on Kind names "the code from the last read" as the only source of a kept kindValue, so it has to mention KindCode as well.

Some examples under the new lines. Setting KindCode to 5 makes Kind Unknown and keeps kindValue 5. WriteSizeFields then skips its assignment and writes 5, which no caller can produce today. Setting KindCode to 6 gives VideoPodcast, and 6 is written. Setting it to -1 maps to Unknown because -1 is listed, and -1 is written back. A record read with 96 reports KindCode 96 and Kind TVShowAndMusic. If a caller then sets Kind to Audio, KindCode reports 1, matching what will be written. The output for any sequence of Kind assignments is unchanged.

A test should round-trip a record with code 3 and check KindCode before and after writing. It should set KindCode to an unlisted value on a fresh record and check the written bytes at the kind position. It should also confirm that setting Kind after KindCode is reflected by the getter. No other field moves, because the stored layout and field order stay as they are.

@@ -409,8 +409,9 @@
         }
         
         /// <summary>
-        /// Setting Kind to Unknown leaves kindValue as it is: either the code from the last read,
-        /// or 0 on a record built in code, which is then written out as AudioAndVideo.
+        /// Setting Kind to Unknown leaves kindValue as it is: either the code from the last read
+        /// or the last KindCode assignment, or 0 on a record built in code, which is then written
+        /// out as AudioAndVideo.
         /// </summary>
         public TrackRecord.TrackType Kind {
             get {
@@ -419,6 +420,34 @@
             set {
                 this.kind = value;
             }
+        }
+        
+        /// <summary>
+        /// The numeric kind code that WriteSizeFields will write: the Kind value when it is not
+        /// Unknown, otherwise the raw kindValue. Setting it accepts any code, including
+        /// combinations such as 3 that match no TrackType, and sets Kind from it.
+        /// </summary>
+        public int KindCode {
+            get {
+                if ((this.kind != TrackRecord.TrackType.Unknown)) {
+                    return (int)this.kind;
+                }
+                return this.kindValue;
+            }
+            set {
+                this.kindValue = value;
+                this.kind = TrackRecord.KindFromCode(value);
+            }
+        }
+        
+        private static TrackRecord.TrackType KindFromCode(int code) {
+            // Enum.IsDefined accepts only listed values, not combinations. For example, 96 is
+            // listed and maps to TVShowAndMusic, but 3 is not listed, so it becomes Unknown while
+            // kindValue keeps 3.
+            if (Enum.IsDefined(typeof(TrackRecord.TrackType), code)) {
+                return (TrackRecord.TrackType)code;
+            }
+            return TrackRecord.TrackType.Unknown;
         }
         
         public int SequenceNumber {
@@ -521,15 +550,7 @@
             this.contentRating = reader.ReadByte();
             this.extraData = reader.ReadBytes(30);
             this.kindValue = reader.ReadInt32();
-            // Enum.IsDefined accepts only listed values, not combinations. For example, 96 is
-            // listed and maps to TVShowAndMusic, but 3 is not listed, so it becomes Unknown while
-            // kindValue keeps 3.
-            if (Enum.IsDefined(typeof(TrackRecord.TrackType), this.kindValue)) {
-                this.kind = (TrackRecord.TrackType)this.kindValue;
-            }
-            else {
-                this.kind = TrackRecord.TrackType.Unknown;
-            }
+            this.kind = TrackRecord.KindFromCode(this.kindValue);
             this.optionalData = reader.ReadBytes(76);
             this.sequenceNumber = reader.ReadInt32();
             this.reservedValue = reader.ReadInt32();
